In the scheduled event text entry, the rules that decide which text appears are tangled with the code that assigns it. The choice between a localization key and literal text sits inside the general parameter application, and the upper-casing rule is folded into the assignment to the label. Initialization and data change also repeat the same step, but only one of them explains what it covers. Please give each rule and the shared step a single, clearly documented home so the entry is easier to read and maintain. The displayed text, the stored model values, the order of operations and the public methods must stay as they are.

ApplyParameters currently opens with a decision before it applies anything. A long conditional checks whether LocalizationKey is non-null and takes either the key's Text() or the plain LocalizedText, and a two-line comment explains which one wins. Only after that do the setter calls begin. The method should read as a short sequence of applications, but the first thing a reader meets is a precedence rule that concerns only one of the values.

SetText has a similar mixture. It stores the given string in Model.LocalizedText, then assigns the label through a conditional spread over three lines that reads Model.TextStyle.UpperCase and upper-cases the string if that is true. The storing, the casing rule and the component write are different concerns, and the casing rule is the only one with any logic in it. Moving that rule into a small function of a string and a style leaves SetText as two plain assignments, with the comment about TextStyle having to be set beforehand still next to the read it describes.

The third repetition is smaller. InitializeData and OnDataChanged both call ApplyParameters with the current model, but only OnDataChanged says that this reapplies everything, including the text from the key. Someone reading InitializeData gets only a remark about the promise. I want one private method for that step, carrying the explanation once, with both hooks calling it. It is a thin wrapper, and I accept that because its value is the shared name and comment rather than any saving in lines. The two hooks keep their own return values, Promise.Resolved() in one and base.OnDataChanged() in the other, since those really do differ.

I considered collapsing the key lookup into a null-conditional call followed by a null-coalescing fallback, which would be shorter. It is not equivalent, though: if a key is present and its Text() gives null, the present code passes that null on, while the shorter form would fall back to LocalizedText. It would also bypass any custom null comparison the key's type might define. An explicit if on the same comparison keeps the rule exactly as it is and reads well in a function of its own.

Order matters in two spots. The text is resolved before SetTextStyle runs, so I keep the local variable at the top of ApplyParameters instead of resolving inside the SetText call; a lookup that throws then still does so before the style is touched. In SetText, the component is still obtained before the style is read and the string is converted, because the right-hand side of the assignment is evaluated after the target's receiver, just as today.

Take a null LocalizationKey, LocalizedText "Starts in 5m" and a style with UpperCase true. The present lines store "Starts in 5m" in the model and show "STARTS IN 5M". Under the new lines, ResolveText returns "Starts in 5m", SetText stores it unchanged, and ToDisplayedText gives "STARTS IN 5M". With a key whose Text() is "Event live", LocalizedText "placeholder" and UpperCase false, both forms show "Event live", and the model's LocalizedText becomes "Event live" as well.

Null text behaves the same too. With UpperCase true, ToUpper on a null string still throws a NullReferenceException, and with UpperCase false the null still goes through to the label. I add no guard, because that would be a change of behaviour hiding in a tidy-up. No public signature moves either. The info screen refreshes its header time entry through UpdateData, which probably ends up in OnDataChanged, so that path has to keep reapplying the whole model, and it does.

A test should pin down the precedence with both sources set, the literal text when the key is null, and both values of UpperCase, checking the model's text separately from the label's. It is also worth running the same parameters through initialization and through a data change and expecting the same result, since both now go through one method.

@@ -35,15 +35,13 @@
         protected override IPromise InitializeData()
         {
             // Nothing is spawned, so the promise resolves at once.
-            this.ApplyParameters(this.Model);
+            this.ApplyCurrentModel();
             return Promise.Resolved();
         }
 
         public override void ApplyParameters(ScheduledEventTextEntryParameters parameters)
         {
-            // A non-null LocalizationKey wins. When both a key and LocalizedText are set, the
-            // key's text is shown and LocalizedText is ignored.
-            var localizedText = parameters.LocalizationKey != null ? parameters.LocalizationKey.Text() : parameters.LocalizedText;
+            var localizedText = ResolveText(parameters);
             this.SetTextStyle(parameters.TextStyle);
             this.SetText(localizedText);
             this.SetBackgroundColor(parameters.BackgroundColor);
@@ -56,9 +54,7 @@
             this.Model.LocalizedText = localizedText;
             // TextStyle must already be set, because it is read here and ApplyParameters sets the
             // style before the text.
-            this.StyledTextComponent.Text = (this.Model.TextStyle.UpperCase)
-                                                ? localizedText.ToUpper()
-                                                : localizedText;
+            this.StyledTextComponent.Text = ToDisplayedText(localizedText, this.Model.TextStyle);
         }
 
         public void SetTextStyle(TextStyleConfig textStyle)
@@ -81,11 +77,40 @@
 
         protected override IPromise OnDataChanged()
         {
-            // The whole model is reapplied, including the text from LocalizationKey when one is
-            // set.
-            this.ApplyParameters(this.Model);
+            this.ApplyCurrentModel();
 
             return base.OnDataChanged();
         }
+
+        /// <summary>
+        /// Applies the whole model, including the text from LocalizationKey when one is set. Used
+        /// at initialization and on each data change.
+        /// </summary>
+        private void ApplyCurrentModel()
+        {
+            this.ApplyParameters(this.Model);
+        }
+
+        /// <summary>
+        /// A non-null LocalizationKey wins. When both a key and LocalizedText are set, the key's
+        /// text is returned and LocalizedText is ignored.
+        /// </summary>
+        private static string ResolveText(ScheduledEventTextEntryParameters parameters)
+        {
+            if (parameters.LocalizationKey != null)
+            {
+                return parameters.LocalizationKey.Text();
+            }
+
+            return parameters.LocalizedText;
+        }
+
+        /// <summary>
+        /// Gives the text as displayed: upper-cased when the style asks for it, else unchanged.
+        /// </summary>
+        private static string ToDisplayedText(string localizedText, TextStyleConfig textStyle)
+        {
+            return textStyle.UpperCase ? localizedText.ToUpper() : localizedText;
+        }
     }
 }
